The pipe server stops for good if its pipe name is still taken at the moment it tries to create the next instance. That can happen briefly, for example when a previous process is still shutting down, and nothing serves clients afterwards until the server is started again.

A host should be able to state how long the server may wait for an occupied name to become free before giving up. Without such a setting, the server must fail at once as it does today. Cancelling must end the wait promptly, and any other creation failure must still stop the server immediately.

CoreRun asks the provider for a name and creates the pipe directly, outside the try that protects a single connection. The comment at that spot says what follows: an IOException there skips the per-connection catches and ends the server. That suits a permanent failure, but one cause of this exception is often temporary. If another instance already holds the name, Windows refuses with the "all pipe instances are busy" error, and the name may be free again a moment later.

The overlap of two processes during a restart is the obvious case. A second one is probably a client that is slow to close its end after the server has disposed its own, since Windows can keep the old instance alive until both handles are gone. I still have to check that on a real machine. In both cases the condition clears without help, while the server has already left its loop and does not come back.

I want the wait to be opt-in, so I add a settable PipeNameWaitTimeout on the server with a default of TimeSpan.Zero. A constructor parameter would also work, but the constructor's arguments probably come from a container, and a bare TimeSpan fits badly there. Adding a member to INamedPipeConfig would oblige every implementation to change, which is too much for an optional setting. A property leaves existing construction code alone, and a host that wants the wait sets it before calling Run.

The simplest alternative is to move creation inside the per-connection try, so that its IOException handling keeps the loop going. That would retry without any pause or limit, and it would also swallow failures that never heal. I prefer a small method around CreatePipeServer that retries only when the HResult is 0x800700E7, the form in which .NET reports ERROR_PIPE_BUSY (231), and only while the allowed time lasts. An UnauthorizedAccessException, or an IOException with another code, does not match the filter and leaves on the first attempt.

Take a name that stays occupied for 600 ms. Under the present lines the single attempt throws and the loop ends, whatever happens to the name later. With PipeNameWaitTimeout at five seconds and a retry interval of 250 ms, attempts fall at roughly 0, 250, 500 and 750 ms, and the fourth one returns the pipe. With the default of zero, the check of elapsed time against the timeout is false even on the first failure, so the same IOException goes out after one attempt.

The limit is tested when an attempt fails, not during the pause, so the last attempt can start up to about one interval after the configured time. I accept that, because trimming the final delay adds arithmetic for little gain. Negative values behave like zero, which means Timeout.InfiniteTimeSpan does not mean forever here. The property's comment says so and points to TimeSpan.MaxValue for a wait bounded only by cancellation.

The pause has to be Task.Delay with the server's own token. Cancelling then throws an OperationCanceledException from the delay, which should leave CoreRun by the same route as a cancelled wait for a client. A blocking sleep would hold a pool thread and make shutdown sit out the interval. The name is fetched once per pass and kept for the whole wait; a provider that changes its answer is consulted again only on the next pass, which is probably fine because clients need a stable name. The comments on CancellationTokenSource, CoreRun and the creation call all need to mention the wait. The clients only use StreamString to exchange frames, and none of this touches the framing.

A test should hold the pipe name with another server stream, start the server with a generous timeout, release the name, and check that a client can then connect. A second test keeps the name occupied with the default setting and expects the returned task to finish without waiting. A third cancels during a long wait and expects the task to end well before the timeout. The names in these tests should be unique per run so that parallel runs do not occupy each other's pipes.

@@ -7,6 +7,7 @@
  * Disposal cancels the shared token source, which ends the loop, then waits for the task and
  * releases the pipe and the event.
  */
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Text;
 using Lornetec.ExceptionHandling;
@@ -20,6 +21,12 @@
     public class NamedPipeServer : LockableDisposableBase
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(NamedPipeServer));
+
+        /// <summary>
+        /// HResult of the IOException raised for ERROR_PIPE_BUSY (231).
+        /// </summary>
+        private const int PipeBusyHResult = unchecked((int)0x800700E7);
+        private static readonly TimeSpan PipeNameRetryInterval = TimeSpan.FromMilliseconds(250);
         
 
         private readonly INamedPipeConfig _config;
@@ -55,8 +62,17 @@
         }
 
         public WaitHandle ServerReady => _serverReadyEvent;
-        /// <summary>
-        /// Shared by Run, the loop, the connection wait, handler dispatch and PerformDispose;
+
+        /// <summary>
+        /// How long the server keeps trying to create its pipe while the name is still occupied.
+        /// Zero (the default) or a negative value gives up on the first failure;
+        /// TimeSpan.MaxValue waits until cancellation. Set it before calling Run.
+        /// </summary>
+        public TimeSpan PipeNameWaitTimeout { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// Shared by Run, the loop, the waits for the pipe name and for a client, handler dispatch
+        /// and PerformDispose;
         /// cancelling it is what stops the server, and it is public so callers can cancel too.
         /// </summary>
         public CancellationTokenSource CancellationTokenSource => _cancellationTokenSource;
@@ -130,7 +146,34 @@
 
 
         /// <summary>
-        /// Loops until cancellation or until an exception escapes outside the per-connection try;
+        /// Creates the pipe, retrying for up to PipeNameWaitTimeout while the name is occupied.
+        /// Every other failure, and a name still occupied after that time, is thrown to the caller.
+        /// </summary>
+        private async Task<NamedPipeServerStream> CreatePipeServerWhenNameIsFree(string pipeName)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+
+            while (true)
+            {
+                try
+                {
+                    return NamedPipeServer.CreatePipeServer(pipeName);
+                }
+                catch (IOException ex) when (
+                    ex.HResult == PipeBusyHResult && waited.Elapsed < this.PipeNameWaitTimeout)
+                {
+                    Logger.Debug($"[IPC] Pipe name is still occupied, retrying: {ex.Message}");
+                }
+
+                // Cancellation here throws OperationCanceledException, which ends the loop.
+                await Task.Delay(PipeNameRetryInterval, this.CancellationTokenSource.Token);
+            }
+        }
+
+
+        /// <summary>
+        /// Loops until cancellation or until an exception escapes outside the per-connection try,
+        /// which includes a pipe name that stays occupied beyond PipeNameWaitTimeout;
         /// failures inside one connection are logged and a new instance is created.
         /// </summary>
         private async Task CoreRun()
@@ -148,9 +191,11 @@
 
                     string pipeName = _pipeNameProvider.GetPipeName();
                     Logger.Debug($"[IPC] Creating pipe server with name: {pipeName}");
-                    // Created outside the inner try: an UnauthorizedAccessException, IOException
-                    // or other failure here skips the per-connection catches and ends the server.
-                    _pipeServer = NamedPipeServer.CreatePipeServer(pipeName);
+                    // Created outside the inner try: an occupied name is waited out for up to
+                    // PipeNameWaitTimeout; after that, or on any other failure such as an
+                    // UnauthorizedAccessException, the exception skips the per-connection catches
+                    // and ends the server.
+                    _pipeServer = await this.CreatePipeServerWhenNameIsFree(pipeName);
 
                     using NamedPipeServerStream pipeServer = _pipeServer;
 
